The image slot chosen for a table-of-contents entry depends on how its type's file extension happens to be written. Flash and video extensions are recognised only without a leading dot, the raster image ones only with it, and all of them only in lower case. So "swf" gets the Flash image while ".swf" and "SWF" get the generic one, and "xwd" misses the picture image that ".xwd" gets. Every extension we already know should give the same image with or without the dot and in any letter case. Descriptive type names and unknown types must keep today's results.

ImageIndex hands the stored type string to GetImageID, and that method compares it with a list of literal labels. Most labels seem to be descriptive names such as "MS Word Document", but eight are file extensions: swf, flv, xwd, ras, rgb, pbm, ppm and ief. The trouble is confined to those eight, because an extension has more than one ordinary spelling and the list holds only one of them for each.

The spelling that was chosen is not even consistent. "swf" and "flv" are listed bare, while ".xwd", ".ras", ".rgb", ".pbm", ".ppm" and ".ief" are listed with the dot. A caller that always supplies the dot gets the picture image right and loses Flash. A caller that never supplies it gets the reverse. No single convention works for all eight, so this is a defect in the lookup and not something a caller can settle by being tidy.

Letter case adds a second way to miss. The switch compares strings exactly, so "SWF" does not match "swf" and ".XWD" does not match ".xwd". Extensions are usually treated as case-insensitive on Windows, and an upper-case one is common in files that come from older tools or cameras. Where the type comes from the file name, such a value probably arrives here unchanged.

A few values show the effect. Today "swf" returns 12, but ".swf" matches no label, falls to default and returns 19. ".xwd" returns 7, while "xwd" and ".XWD" both return 19. Nothing fails outright: the entry simply shows the generic image, which makes the fault easy to overlook and hard to trace back to a missing dot.

The smallest repair would be to add the missing spellings as further labels. That covers the dot at the cost of eight more labels, but it does nothing sensible about case: a three-letter extension has eight case variants, each with and without a dot. The list would also keep its trap, since the next person to add an extension would have to remember every form. I want one label per extension and one place that decides which spellings count as equal.

Normalising the argument before the existing switch is the next idea, and I reject it as well. Lower-casing everything would mean rewriting every descriptive label except "5x", and it would make those names case-insensitive, which nobody needs from this change. Stripping a dot up front would likewise let a descriptive name with a stray dot start matching. Those names look like a fixed vocabulary, and exact comparison suits them.

So I split the lookup by kind of name. GetImageID keeps the descriptive labels and their exact comparison. Its default branch, instead of returning 19 straight away, passes the argument to a new private method, GetExtensionImageID, which holds the eight extensions in bare lower-case form and returns 19 itself when none fits. A descriptive name is therefore always settled first, and only what would have ended as the generic image gets a second reading.

The normalising step is its own small method, NormalizeExtension. It removes one leading dot if there is one and lower-cases the rest. With that in place ".swf", "SWF" and ".Swf" all become "swf" and return 12, and "xwd", ".xwd" and ".XWD" all become "xwd" and return 7. The two spellings that worked before, "swf" and ".xwd", take the new path and come out with the same numbers.

Lower-casing has to be culture-independent. Under a Turkish culture, ToLower turns a capital I into a dotless i, so ".IEF" would not become "ief" and would miss its label on some machines only. ToLowerInvariant avoids that. The labels are plain ASCII, so the invariant rules give the intended match everywhere.

Null and empty strings need care because the old switch took them quietly. A null type goes to default today and returns 19. Once the default branch calls code that reads the first character, null or an empty string would throw, so NormalizeExtension returns such a value as it is and the inner switch falls to its own default. A lone "." becomes an empty string after the dot is removed and also returns 19, as it does now.

I remove only one dot on purpose. "..swf" is not a normal extension, and neither is "movie.swf", which is a file name. Both return 19 today and still do. Trimming spaces or taking the extension out of a full name would widen what counts as a type, and nothing in the lookup suggests that callers expect that. The aim is to accept the ordinary spellings of an extension, not to guess at arbitrary text.

I also leave the set of extensions alone. It is tempting to add more while I am there, but each one would need a decision about its slot, and that is a different request from making the known ones reliable. The slot numbers stay as they are too, since they most likely index an image list defined elsewhere. GetImageID remains a public instance method with the same signature, so its callers compile as before. The only difference they can notice is a specific image where a known extension used to get the generic one.

Several comments need to follow. The summary on GetImageID calls the whole match exact and case-sensitive, and the remark inside the switch tells callers to pass exactly the listed form, with extensions sometimes dotted and sometimes bare. Both become false. I rewrite them so that they separate the two kinds of name and say where a new extension belongs. The header gains a sentence on the same rule, and the Type property gets a short summary, because that is where a caller chooses the spelling.

A test should take each of the eight extensions in four forms, bare and dotted, lower and upper case, and expect 12 for swf and flv and 7 for the other six. Running the ief case under a Turkish culture would guard the choice of invariant casing. It should also pin what must not move: "MS Word Document" returns 17, "ms word document" returns 19, and null, an empty string, ".", "..swf" and an unlisted extension all return 19. One check through ImageIndex, setting Type to ".swf" and reading 12, would show that the property benefits as well.

@@ -3,8 +3,9 @@
   * action, change status, declaration, ID and parent ID. All of them are set through one
   * constructor and remain editable through plain properties with no change notifications. Two
   * values are derived on each read. SizeKB turns the stored size into a rounded-up kilobyte label,
-  * and ImageIndex maps the type string to an image slot through GetImageID. ID and ParentID are
-  * stored as given and not checked.
+  * and ImageIndex maps the type string to an image slot through GetImageID. A type may be a
+  * descriptive name, matched exactly, or a file extension, matched with or without its leading
+  * dot and in any letter case. ID and ParentID are stored as given and not checked.
   */
  using System;
 using Lanvivio.Client.BaseUI;
@@ -71,6 +72,10 @@
         public int ImageIndex {
             get { return GetImageID(this.type); }
         }
+        /// <summary>
+        /// Either a descriptive type name or a file extension. The value is stored as given; the
+        /// spelling of an extension is evened out only when the image is looked up.
+        /// </summary>
         public string Type {
             get { return this.type; }
             set { this.type = value; }
@@ -112,18 +117,19 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the type name; a null or unlisted name falls to default
-        /// and returns 19. Several names share a slot: JPEG, GIF, TIFF and the bitmap names all
-        /// return 7, and the three audio names return 6. The method uses only its argument, not
-        /// this item's type.
+        /// Descriptive names such as "MS Word Document" are matched exactly, including case. Any
+        /// other name is then read as a file extension, with or without its leading dot and in any
+        /// letter case. A null or unlisted name returns 19. Several names share a slot: JPEG, GIF,
+        /// TIFF and the bitmap names all return 7, and the three audio names return 6. The method
+        /// uses only its argument, not this item's type.
         /// </summary>
         public int GetImageID(string ImageType)
         {
             switch (ImageType)
             {
-                // Some keys are descriptive names, some are extensions with a leading dot, and
-                // some are bare extensions such as "swf" and "flv", so a caller must pass exactly
-                // the listed form.
+                // Only descriptive names are listed here, and a caller must pass exactly the
+                // listed form. File extensions belong in GetExtensionImageID, which accepts them
+                // with or without the dot and in any letter case.
                 case "5x" :
                     return 0;
                 case "Arc" :
@@ -194,29 +200,57 @@
                     return 9;
                 case "Gtar File":
                     return 10;
+                case "MS Word Document":
+                    return 17;
+                case "MPEG3 Video File":
+                    return 9;
+                default:
+                    return GetExtensionImageID(ImageType);
+            }
+        }
+
+        /// <summary>
+        /// Image slot for a type given as a file extension. The keys are bare and in lower case,
+        /// the form that NormalizeExtension produces, so each extension is listed only once. A
+        /// null or unlisted extension returns 19.
+        /// </summary>
+        private static int GetExtensionImageID(string extension)
+        {
+            switch (NormalizeExtension(extension))
+            {
                 case "swf":
                     return 12;
-                case "MS Word Document":
-                    return 17;
                 case "flv":
                     return 12;
-                case ".xwd":
-                    return 7;
-                case ".ras":
-                    return 7;
-                case ".rgb":
-                    return 7;
-                case ".pbm":
-                    return 7;
-                case ".ppm":
-                    return 7;
-                case ".ief":
-                    return 7;
-                case "MPEG3 Video File":
-                    return 9;
+                case "xwd":
+                    return 7;
+                case "ras":
+                    return 7;
+                case "rgb":
+                    return 7;
+                case "pbm":
+                    return 7;
+                case "ppm":
+                    return 7;
+                case "ief":
+                    return 7;
                 default:
                     return 19;
             }
         }
+
+        /// <summary>
+        /// Removes one leading dot and lower-cases the rest, so ".SWF" and "swf" both give "swf".
+        /// The invariant culture is used because a Turkish culture would not turn "IEF" into
+        /// "ief". A null or empty value is returned unchanged.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return extension;
+            if (extension[0] == '.')
+                extension = extension.Substring(1);
+            return extension.ToLowerInvariant();
+        }
     }
 }
